A gold stop flies a token to the key display and only pays the keys once the token lands. If Show starts the next round while that token is still flying, the pending token is simply dropped. The keys are never granted, the run stat and last-reward value are never set, and the token object stays visible wherever it was. The same loss happens if a second token is spawned before the first lands. Also, the approach sound only plays for the first token spawned between shows.

A pending token should always pay out and hide, and each token should get its sound.

Today the keys for a gold stop are granted in one place only: the `else` branch in `Update` that runs once the token has reached `m_TokenDestination`. It clears `m_bAddToken` and caps the reward against the current `currency_keys` balance. It then hides `m_Token`, records `m_LastTokenReward`, calls `GiveItemForFree`, and bumps `KEYS_COLLECTED`. Nothing else pays out a token.

`Show` undercuts this. It sets `m_bAddToken = false` with the comment that a new round should start without a token flying. That stops the flight, but nothing else happens. The grant, the stat and the reward record never run. `m_Token.gameObject.SetActive(false)` is also skipped, so the token stays on screen wherever `SmoothDamp` last left it. The flight covers the full gold animation (`Update` waits on `!m_GoldAnimation.isPlaying`) plus a 0.15-second damp. A quick round turnaround can easily land inside that window. The player sees the gold token and gets nothing.

`SpawnAToken` has the same hole in a different shape. The shooting manager calls it directly as well as through `StopArrow`. If a token is already pending, the new call overwrites `m_TokenDestination` and sets `m_bAddToken` again, and only one grant ever happens. It also never resets `m_bTokenSound`, which is cleared only in `Show`. A second token spawned without a `Show` in between therefore flies silently. That contradicts the field's own comment that the sound plays once per token.

The fix is to pull the payout out of `Update` into a private method that does nothing unless a token is pending. `Update` calls it when the token lands. `Show` calls it in place of the bare clear, and `SpawnAToken` calls it before taking over the destination. The guard inside the method lets all three callers stay one line. In `Update` it is redundant, because the surrounding `else if` already checks `m_bAddToken`. The body moves unchanged, with its capping comments and the order of hide, record, grant and stat.

I consider the alternative of snapping the token to its destination in `Show` and letting `Update` deliver it on the next frame. It does not hold up. `Update` only reaches the token branch when `m_bArrowIsMoving` is false. A `StartArrow` straight after `Show` would postpone the payout until the next stop, and `SpawnAToken` would overwrite the destination first anyway. Paying immediately is simpler and settles the state before anything else touches it.

Take a tweakable gold reward of 2 and a held balance of 0, with the token mid-flight when `Show` runs. Today the balance stays 0, `m_LastTokenReward` keeps its old value, and the token hangs visible. Afterwards the balance becomes 2, the stat rises by 2, `m_LastTokenReward` is 2 and the token is hidden. With 2 already held, the existing cap gives 3 − 2 = 1, exactly as on a normal landing. In `SpawnAToken` the earlier token is paid before `KeyIconActiveCount` is read. If the key display refreshes from the store grant straight away, which still has to be checked, the new token then correctly targets the next free icon rather than the same one.

The tutorial pin in `Update` still clears `m_bAddToken` after its own `StopArrow`. Its comment says this drops a pending token on purpose, and in tutorial `StopArrow` spawns nothing, so I leave it alone. `Show` keeps resetting `m_bTokenSound`, and `SpawnAToken` now resets it too, next to setting `m_bAddToken`. No public signature changes, and the enum results of `StopArrow` are untouched.

A test should call `Show` while a token is pending, before the gold animation ends. It should assert that the keys balance rose by the capped amount, that `m_LastTokenReward` matches it, and that the token object is inactive. A second case should call `SpawnAToken` twice in a row and expect two grants, plus the approach sound for the second flight. A normal landing should still grant exactly once.

@@ -112,8 +112,9 @@
 
         m_Animation.Play("ShootingBarIntro");
 
-        // Clears any pending token so a new round starts without one flying.
-        m_bAddToken = false;
+        // A token still in flight from the last round is paid out and hidden now, so a new round
+        // starts without one flying and without losing the keys.
+        AwardPendingToken();
         m_bTokenSound = false;
     }
 
@@ -215,32 +216,46 @@
             }
             else
             {
-                m_bAddToken = false;
-
-                int amountTokens = cMasterManager.GetInstance().m_TweakablesManager.m_TokenRewardGoldBand;
-                int amountHad = cMasterManager.GetInstance().m_StoreManager.GetItemBalance("currency_keys");
-                // The reward is capped so the balance reaches 3 but no more, with a minimum of 1.
-                // For example, a reward of 2 with 2 held gives 1, and with 3 or more held it still
-                // gives 1.
-                if (amountHad + amountTokens > 3)
-                {
-                    amountTokens = 3 - amountHad;
-                    if (amountTokens <= 0)
-                    {
-                        amountTokens = 1;
-                    }
-                }
-
-                m_Token.gameObject.SetActive(false);
-
-                // The capped amount, not the tweakable, is what gets recorded, granted and added
-                // to the run stats.
-                cMasterManager.GetInstance().m_ShootingManager.m_LastTokenReward = amountTokens;
-                cMasterManager.GetInstance().m_StoreManager.GiveItemForFree("currency_keys", amountTokens, "Gold Bar Reward");
-
-                cMasterManager.GetInstance().m_PlayerSave.IncreaseRunStat(cSaveDataComponent_Player.eStats.KEYS_COLLECTED, amountTokens);
-            }
-        }
+                AwardPendingToken();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Grants the keys for a pending token and hides it. Runs when the token lands, and also when
+    /// Show or SpawnAToken would otherwise drop a token still in flight, so a gold stop always pays.
+    /// </summary>
+    private void AwardPendingToken()
+    {
+        if (!m_bAddToken)
+        {
+            return;
+        }
+
+        m_bAddToken = false;
+
+        int amountTokens = cMasterManager.GetInstance().m_TweakablesManager.m_TokenRewardGoldBand;
+        int amountHad = cMasterManager.GetInstance().m_StoreManager.GetItemBalance("currency_keys");
+        // The reward is capped so the balance reaches 3 but no more, with a minimum of 1.
+        // For example, a reward of 2 with 2 held gives 1, and with 3 or more held it still
+        // gives 1.
+        if (amountHad + amountTokens > 3)
+        {
+            amountTokens = 3 - amountHad;
+            if (amountTokens <= 0)
+            {
+                amountTokens = 1;
+            }
+        }
+
+        m_Token.gameObject.SetActive(false);
+
+        // The capped amount, not the tweakable, is what gets recorded, granted and added
+        // to the run stats.
+        cMasterManager.GetInstance().m_ShootingManager.m_LastTokenReward = amountTokens;
+        cMasterManager.GetInstance().m_StoreManager.GiveItemForFree("currency_keys", amountTokens, "Gold Bar Reward");
+
+        cMasterManager.GetInstance().m_PlayerSave.IncreaseRunStat(cSaveDataComponent_Player.eStats.KEYS_COLLECTED, amountTokens);
     }
 
     /// <summary>
@@ -288,8 +303,12 @@
     public void SpawnAToken()
     {
         
+        // A token still in flight is paid out before this one takes over its destination.
+        AwardPendingToken();
+
         m_GoldAnimation.Play("Gold_TokenAnim");
         m_bAddToken = true;
+        m_bTokenSound = false;
         // The token targets the first free key icon, clamped to the last icon when all are active.
         int currentVisableTokens = m_KeyDisplay.KeyIconActiveCount();
 
